Result types that have no text in the caller's language come back from search and from the lookup list with a null name, and searching by name cannot find them. Users are left with blank rows they cannot identify. Such types should show the text they were originally named after, or another stored text if that one is gone, and the name search should match whatever name is shown. The type's own name has to stay trustworthy for this: creating must ignore texts in unknown languages and repeated languages when choosing it, and updating must keep it current and skip unknown languages too.

Search fills Name and Description by taking the first text whose Language equals model.UserIdentity.Language. When a type has no such text, both come out null, and the comment above the projection says as much. The lookup list does the same with model.Lang, so a type without that translation becomes an entry with an Id and a null Name. In a picker that is a choice nobody can make sensibly.

The name filter makes this worse. It only accepts a type when a text in the caller's language is LIKE the pattern, so a type lacking that translation can never be found by name. A user sees a blank row while browsing, and the row vanishes as soon as they type anything.

Take a type with id 7, its own Name "Blood test", and one text in language 1, also "Blood test" with a description. A caller in language 2 gets ResultTypeId 7 with Name null and Description null today, and a search for "Blood" does not return it. With the fallback, the same caller gets "Blood test" and the language 1 description, and the search for "Blood" returns the row. A caller in language 1 sees exactly what they see now.

The data already holds a natural fallback. CreateAsync copies Name onto the entity from the first submitted text, so each type remembers what it was first called. I treat the text whose name equals that Name as the main text. The order is then the caller's language, the main text, and finally the text with the lowest language value. Only a type with no texts at all is shown by its bare Name.

I could simply write a coalesce to e.Name and leave the rest alone, but Description has no counterpart on the entity that these lines use. A row would then have a name and no description even though the matching description is stored. Ranking the texts and taking the first one keeps Name and Description on the same text, and the coalesce to e.Name stays as the last resort. A fixed default language is the other option, but nothing in this code designates one, and a type might lack that language as well.

The ranking is a conditional inside OrderBy, followed by ThenBy on Language, and then a single column is selected. EF Core turns that into a correlated subquery ordered by a CASE expression, which is the same general shape as the present FirstOrDefault subqueries. Name on ResultType is probably an ordinary mapped column, since create sets it, but that is worth confirming against the entity configuration.

For the filter, I want it to apply to the name that is shown, not to every translation. If a caller in language 2 has "Sangre" and language 1 holds "Blood", searching "Blood" should still not return it, because the caller would see no reason for the match. Building the projection first and applying LIKE to its Name gives precisely that without repeating the ranking in the filter. The string ordering already runs over the projection, so composing over it is not new here, and sorting by Name now follows the shown names too.

Once Name matters for display, the way it is written matters too. Create takes it from the first submitted text before unknown languages are filtered out. If the first entry is "X" in an undefined language and the second is "Urine" in a defined one, today the entity is named "X" while only "Urine" is stored. Choosing Name after filtering gives "Urine", which has a matching stored text.

Create also stores every accepted entry, so a repeated language produces two texts for that language and the read side has no defined winner. Update already lets the later entry overwrite the earlier one, so I group by language and keep the last entry in create as well. When no language repeats and the first entry is valid, the result is identical to today's.

I do not want to introduce new failures in create. If every submitted language is unknown, the type is still created without texts and still takes its Name from the first submitted entry, which is exactly the case where the bare Name is displayed. An empty Texts list still throws on reading Name, as it does now; deciding on a proper error response for that is a separate question.

Update is the other half. It changes the texts but never touches entity.Name. Renaming the only text of type 7 to "Blood panel" leaves Name at "Blood test" today, so the main text would no longer be recognised. I have to find the main text before the loop, since after the rename the comparison no longer matches, and copy its name back afterwards. Type 7 then ends up with Name "Blood panel". If the new name is null or empty, I keep the previous Name, because it is the last thing left to display.

Types renamed before this change may already have a Name that matches none of their texts. For those the lookup falls through to the lowest language value, the same text the queries pick, so the next update of such a type brings Name back in line without a data migration. A type that has no text before the update takes its name from the texts just added, using the same lookup. Update also accepts languages that create rejects, and such a text could now surface as a fallback, so unknown languages are skipped there as well.

Some small differences remain. Where a language was stored twice in the past, the filter looks at the one chosen text instead of either of them, and which one wins is still not determined. The comparison between text name and Name follows the database collation in the queries and is ordinal in memory, so names differing only in case could rank differently. I accept both, because the order still ends in a real stored text.

Tests should pin down a type lacking the caller's language in both search and the list, including the description in search, and a name filter that matches the fallback but not a hidden translation. They should cover a type with no texts, and a type whose Name matches none of its texts. On the write side I want create with an unknown first language and with a repeated language, a rename of the main text, a rename of another text that leaves Name alone, and an update entry in an unknown language. They are best run against a relational provider, since the translation of the ranking is part of what needs proving.

@@ -4,6 +4,13 @@
  * see rows that are active and not deleted, while the list only excludes deleted rows. Update
  * loads the entity through Get(), edits it in place and writes it back with UpdateAsync. Every
  * method except the list wraps its outcome in a GenericApiResponse that carries an error code.
+ *
+ * Search and the list show one text per type, chosen in this order:
+ *   1. the text in the caller's language;
+ *   2. the main text, which is the one whose name equals the type's own Name;
+ *   3. the text with the lowest language value.
+ * A type without any text is shown by its own Name. Create takes Name from the first text it
+ * stores, and update keeps it in step with the main text, so that step 2 keeps finding it.
  */
 using Torsavex.CES.API.Core.Data.Entities.ResultTypes;
 using Torsavex.CES.API.Core.Data.Interfaces.ResultTypes;
@@ -54,24 +61,35 @@
                     query = query.Where(e => model.ResultTypeIds.Contains(e.PkResultTypeId));
                 }
 
+                #endregion
+
+                // Name and Description use the same ranking, so they come from the same text: the
+                // caller's language first, then the main text, then the lowest language value.
+                // A type without any text shows its own Name and a null Description.
+                var results = query.Select(e => new ResultTypeResultModel
+                {
+                    ResultTypeId = e.PkResultTypeId,
+                    Name = e.ResultTypeTexts
+                        .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : t.Name == e.Name ? 1 : 2)
+                        .ThenBy(t => t.Language)
+                        .Select(t => t.Name)
+                        .FirstOrDefault() ?? e.Name,
+                    Description = e.ResultTypeTexts
+                        .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : t.Name == e.Name ? 1 : 2)
+                        .ThenBy(t => t.Language)
+                        .Select(t => t.Description)
+                        .FirstOrDefault()
+                });
+
                 if (!string.IsNullOrEmpty(model.Name))
                 {
-                    // Only the text in the caller's language is matched, with the name wrapped in
-                    // % on both sides. For example, "ab" matches "Xaby" but not a type whose only
-                    // "ab" text is in another language.
-                    query = query.Where(o => o.ResultTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, $"%{model.Name}%")));
-                }
-                #endregion
-
-                // Name and Description come from the caller's language text. A type with no text
-                // in that language still appears, but both fields are null.
-                paging.QueryAsync = query.AsQueryable()
-                    .Select(e => new ResultTypeResultModel
-                    {
-                        ResultTypeId = e.PkResultTypeId,
-                        Name = e.ResultTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
-                        Description = e.ResultTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Description
-                    }).OrderBy(sortBy);
+                    // The filter runs on the projected name, so it matches what the caller sees,
+                    // with the name wrapped in % on both sides. For example, "ab" matches a shown
+                    // "Xaby", but not a type that has "ab" only in a text that is not shown.
+                    results = results.Where(r => EF.Functions.Like(r.Name, $"%{model.Name}%"));
+                }
+
+                paging.QueryAsync = results.OrderBy(sortBy);
             });
 
             // The paging model itself is returned as Data.
@@ -92,7 +110,8 @@
                 return new GenericApiResponse(ErrorCodes.ResultTypeNotFound);
             }
 
-            // Unlike search, all of the type's texts are returned, one per stored language.
+            // Unlike search, no single text is chosen and no fallback applies: all of the type's
+            // texts are returned, one per stored language.
             return new GenericApiResponse(ErrorCodes.Ok)
             {
                 Data = new ResultTypeGetResultModel()
@@ -110,12 +129,21 @@
 
         public async Task<GenericApiResponse> CreateAsync(ResultTypeCreateModel model)
         {
-            // Name is copied from the first submitted text before any language filtering. An empty
-            // Texts list makes FirstOrDefault return null, so reading Name throws.
+            // Texts in unknown languages are dropped. A language that is submitted more than once
+            // keeps its last entry, as in update.
+            var texts = model.Texts
+                .Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language))
+                .GroupBy(t => t.Language)
+                .Select(g => g.Last())
+                .ToList();
+
+            // Name is copied from the first text that is stored, which makes that text the main
+            // one. If none is stored, the first submitted text still supplies the name. An empty
+            // Texts list makes both lookups return null, so reading Name throws.
             ResultType entity = new()
             {
-                Name = model.Texts.FirstOrDefault().Name,
-                ResultTypeTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)).Select(t => new Data.Entities.ResultTypes.ResultTypeText()
+                Name = (texts.FirstOrDefault() ?? model.Texts.FirstOrDefault()).Name,
+                ResultTypeTexts = texts.Select(t => new Data.Entities.ResultTypes.ResultTypeText()
                 {
                     Name = t.Name,
                     Description = t.Description,
@@ -139,9 +167,14 @@
                 return new GenericApiResponse(ErrorCodes.ResultTypeNotFound);
             }
 
-            // Each entry either updates the text for its language or adds a new one. Stored texts
-            // for languages missing from the request are kept unchanged.
-            foreach (var text in model.Texts)
+            // The main text is looked up before the entries are applied, because renaming it
+            // breaks the match with the type's own Name.
+            var mainText = GetMainText(entity);
+
+            // Each entry either updates the text for its language or adds a new one. Entries in
+            // unknown languages are skipped, as in create. Stored texts for languages missing from
+            // the request are kept unchanged.
+            foreach (var text in model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)))
             {
                 // If the request repeats a language, the later entry finds the item the earlier
                 // one touched and overwrites its values.
@@ -160,6 +193,15 @@
 
             }
 
+            // Name follows the main text, so that search and the list keep recognising it. A type
+            // that had no texts before takes its name from the ones just added. An empty name is
+            // not copied, because Name is the last thing left to show.
+            mainText ??= GetMainText(entity);
+            if (!string.IsNullOrEmpty(mainText?.Name))
+            {
+                entity.Name = mainText.Name;
+            }
+
             // The timestamp uses local server time.
             entity.Updated = DateTime.Now;
             entity.FkUpdatedBy = model.UserIdentity.Id;
@@ -190,16 +232,33 @@
 
         public async Task<List<Filter>> GetListAsync(ListModel model)
         {
-            // Inactive but undeleted types are included. Name is null when no text exists in
-            // model.Lang, and Distinct runs on the projected Id and Name pairs before they are
-            // sorted by name.
+            // Inactive but undeleted types are included. Name is chosen as in search, with
+            // model.Lang as the caller's language: a type with no text in it shows its main text,
+            // then the text with the lowest language value, then its own Name. Distinct runs on
+            // the projected Id and Name pairs before they are sorted by name.
             return await resultTypeRepository.Select().Include(x => x.ResultTypeTexts)
                 .Where(o => !o.Deleted)
                 .Select(e => new Filter
                 {
                     Id = e.PkResultTypeId,
-                    Name = e.ResultTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                    Name = e.ResultTypeTexts
+                        .OrderBy(t => t.Language == model.Lang ? 0 : t.Name == e.Name ? 1 : 2)
+                        .ThenBy(t => t.Language)
+                        .Select(t => t.Name)
+                        .FirstOrDefault() ?? e.Name
                 }).Distinct().OrderBy(o => o.Name).ToListAsync();
+        }
+
+        // Returns the text a type is known by: the one whose name equals the type's own Name or,
+        // when none does, the one with the lowest language value. The result is null only for a
+        // type without texts. Search and the list rank texts the same way after the caller's
+        // language, so the three places have to change together.
+        private static Data.Entities.ResultTypes.ResultTypeText GetMainText(ResultType entity)
+        {
+            return entity.ResultTypeTexts
+                .OrderBy(t => t.Name == entity.Name ? 0 : 1)
+                .ThenBy(t => t.Language)
+                .FirstOrDefault();
         }
     }
 }
